The emit-based converter that `EntityConverter.GetConverter()` returns cannot turn rows into entities unless each cell's stored type exactly matches the property type. A bigint column mapped to an `int` property, or a numeric column mapped to a `string`, throws `InvalidCastException` on every row. The error does not say which column failed. A field declared as `DbType.Guid` on a `Guid` property does not work at all.

Reflection-based conversion already copes with these mismatches. The fast path should accept the same mappings, convert the values, and name the offending column when a value really cannot be converted.

The table-to-entity builder emits one `DynamicMethod` per entity type. For each writable mapped property, it checks that the column exists and is not null. It then loads `row[name]` and either calls `ToString` on it, when the field's `DbType` is `Guid`, or applies `Unbox_Any` with the property type before calling the setter. The comment next to `Unbox_Any` already states the consequence. The boxed cell must be exactly the property type, or its underlying type for a `Nullable`, or `Build` throws `InvalidCastException`. An `Int64` cell cannot reach an `int` property. A `Decimal` cell cannot reach a `double` property. A boxed `int` cannot reach a `string` property, because `Unbox_Any` on a reference type acts as `castclass`. The exception comes from inside the dynamic method and carries no column name, so finding the culprit in a wide table is guesswork.

The `Guid` branch has its own defect. It always calls `ToString` and then hands the resulting string to the setter, whatever the property type is. For a `Guid` property, the setter therefore receives a string reference where it expects a `Guid` value. That is invalid IL, and the dynamic method fails at the latest when it first runs. Because the branch keys only on `itemType.DataType`, the natural mapping of a uniqueidentifier column to a `Guid` property is unusable through the default converter.

The reflection converter in the same file does not have these problems. Its `AssignFieldValue` compares the column's `DataType` with the property type, after unwrapping `Nullable`. If they differ, it routes the value through `DataConverter.ConvertData(srcValue, srcDataType, destDataType)`. The two converters are selectable alternatives, and the test suite runs the same cases against both. Having the default one reject mappings the other handles is a gap in the emit builder's own job, not a matter of taste.

I want to keep the emit path fast for the common case where the types already match. Every cell should not pay for a managed call. So the emitted code stores the cell in a single object local, declared once before the field loop and reused by every field. It then does an `Isinst` against the check type, which is the property type with `Nullable` unwrapped. `Isinst` with a value-type token leaves the boxed object on the stack when the box holds exactly that type, and null otherwise. A `Brtrue` on that result jumps straight to the assignment. Only on a mismatch does the IL load the cell, push the property type via `Ldtoken` and `Type.GetTypeFromHandle`, push the column name, and call a static helper. The helper's result goes back into the local. The assignment is the same `Unbox_Any` plus setter call as before, now fed from the local.

I considered deciding the conversion at build time instead, from the column's `DataType`. That does not work because the builder is created per entity type, not per table schema. The same delegate may later serve tables whose column types differ. The decision therefore has to be made per value at run time, and the `Isinst` test is the cheapest way to make it.

The helper, `ConvertCellValue`, unwraps `Nullable` and returns the value unchanged if it already fits. For enum targets it uses `Enum.Parse` for strings and `Enum.ToObject` otherwise. This case needs care. `Unbox_Any` currently accepts a boxed `int` for an enum whose underlying type is `int`, and such mappings probably exist in the program. My new `Isinst` test against the enum type fails for a boxed `int`, so without this branch those mappings would start going through `DataConverter`, which may not know enums. `Enum.ToObject` keeps them working and also accepts other integer widths. For everything else the helper calls `DataConverter.ConvertData` with the value's runtime type as the source, the same routine the reflection path uses.

Failures get the column name. Any exception thrown during conversion is wrapped in an `InvalidCastException` whose message names the column, the source type and the property type, with the original exception kept as the inner exception. The same exception is thrown when the converter returns something that still is not an instance of the target type. That case would otherwise surface as an anonymous cast failure from `Unbox_Any`. The exception type seen by callers for a genuine mismatch stays `InvalidCastException`, as today.

The converter might also return null or `DBNull` for a non-nullable value-type property. For that case the helper returns the type's default through `Activator.CreateInstance`, and null for reference and `Nullable` properties. That matches what reflection-based setting most likely does with a null argument for a value-type property, so the two converters stay aligned. It also keeps `Unbox_Any` from throwing a `NullReferenceException`. `DBNull` cells never reach the helper, because the `IsNull` check still jumps past the whole assignment. The guard inside the helper is only a safety net.

The `Guid` special case now fires only when the property type is `string`. Then the cell is replaced by its `ToString` text before the `Isinst` test, which passes at once. For a `Guid` property, the boxed `Guid` matches the check type and goes straight in. For any other property type, the normal conversion path applies. Mappings that worked before, a `Guid` field feeding a `string` property, behave exactly as they did.

Two examples. Take an `Int64` column holding `42L` mapped to an `int` property. Today `Unbox_Any` with `Int32` on a boxed `Int64` throws `InvalidCastException` with no context. With the new IL, `Isinst Int32` yields null, the helper calls `DataConverter.ConvertData(42L, typeof(long), typeof(int))`, presumably gets `42`, and the property becomes `42`. Now take a column whose `DbType` is `Guid` and whose property is a `Guid`, with a cell holding some guid. Today the emitted code passes a string into the `Guid` setter and the method cannot run. Afterwards the `Isinst Guid` succeeds and the property receives the guid itself.

Unchanged behaviour, all still visible in the surrounding lines: missing columns and null cells leave properties at their constructed values, properties without a public setter are ignored, and the entity is still created with `Newobj` on the parameterless constructor. An `object` property takes the branch immediately, since `Isinst` with `object` is true for any non-null cell. A `Nullable<int>` property with a boxed `int` cell also takes the branch directly, as before. I leave the entity-to-table builder alone. `DataRow` storage already coerces convertible values on assignment, and its null-skipping behaviour is documented and relied on.

The helper must be reachable from the dynamic method. The method is created with `skipVisibility` set to true, so an internal static method on the builder class works. I resolve it through `typeof(EmitTableToEntityBuilder<T>)` with non-public static binding flags, so the `MethodInfo` is already closed over `T`. `Type.GetTypeFromHandle` is resolved once into another static field beside the existing reflection handles. The comments that describe the old `Guid` and `Unbox_Any` behaviour become false and have to be rewritten. The same applies to the file header, the class summary, and the remark in `Build`.

Tests should run through `EntityConverter.GetConverter()` and pin down several cases. A table with an `Int64` column feeding an `int` property must fill the property with the converted value. A `Guid`-typed field with a `Guid` property must round-trip the same guid. An `int` column feeding an enum property must still produce the enum member. A non-convertible cell, such as a non-numeric string feeding an `int` property, must raise `InvalidCastException` whose message contains the column name. The existing cases, including the check that `ChangedProperty` stays empty for a `Person` built by the emit converter, must keep passing, since construction and setter calls are unchanged.

@@ -2,7 +2,10 @@
  * Converts between entity objects and DataTable rows, driven by the EntityInfo metadata from
  * EntityAnaliser. Two builders emit one DynamicMethod per entity type: one fills a new DataRow
  * from an entity, and the other creates an entity from a row, so each call afterwards is only a
- * delegate invocation. EntityConverter is the abstract API, and its GetConverter factory returns
+ * delegate invocation. Cells whose stored type differs from the property type are converted at
+ * run time through DataConverter, and a cell that cannot be converted raises an
+ * InvalidCastException naming its column. EntityConverter is the abstract API, and its
+ * GetConverter factory returns
  * the emit-based converter. NormalEntityDataTableConverter does the same work through reflection,
  * EntityPropertyInfo value converters and DataConverter, and switches the BaseEntity change-log
  * flag off while it copies values in.
@@ -151,6 +154,8 @@
 
     /// <summary>
     /// Table到实体类转换的构造器, 使用IL方式
+    /// Cells that already hold the property type (or its underlying type for Nullable) are
+    /// assigned directly; any other cell is converted through ConvertCellValue first.
     /// </summary>
     /// <typeparam name="T"></typeparam>    
     internal class EmitTableToEntityBuilder<T>
@@ -168,6 +173,13 @@
 
         private static readonly MethodInfo objectToString = typeof(Object).GetMethod("ToString");
 
+        /// <summary>
+        /// Type.GetTypeFromHandle, used to turn an Ldtoken of the property type into a Type
+        /// argument, and the conversion helper called for cells that do not match the property.
+        /// </summary>
+        private static readonly MethodInfo getTypeFromHandle = typeof(Type).GetMethod("GetTypeFromHandle", new Type[] { typeof(RuntimeTypeHandle) });
+        private static readonly MethodInfo convertCellValueMethod = typeof(EmitTableToEntityBuilder<T>).GetMethod("ConvertCellValue", BindingFlags.NonPublic | BindingFlags.Static);
+
         private delegate T Load(DataRow row);
         private Load handler;
 
@@ -175,7 +187,8 @@
 
         public T Build(DataRow row) {
             // Columns missing from the row's table or holding DBNull leave the matching properties
-            // at the values set by T's constructor.
+            // at the values set by T's constructor. Other cells are converted to the property type
+            // when their stored type differs, e.g. an Int64 cell fills an int property.
             return handler(row);
         }
 
@@ -195,6 +208,9 @@
             generator.Emit(OpCodes.Stloc, returnObj);            
             #endregion
 
+            // One object local holds the current cell for every field in turn.
+            var cellValue = generator.DeclareLocal(typeof(object));
+
             foreach (var itemType in dataType.Fields){
                 // Only properties with a public setter are filled; others get no IL at all.
                 if (itemType.Property.GetSetMethod() != null) {
@@ -224,32 +240,49 @@
                     generator.Emit(OpCodes.Callvirt, isDBNullMethod);
                     generator.Emit(OpCodes.Brtrue, isEnd);
 
+                    //调用row["X"]方法, 结果保存到 cellValue
+                    generator.Emit(OpCodes.Ldarg_0);
+                    generator.Emit(OpCodes.Ldstr, dataColName);
+                    generator.Emit(OpCodes.Callvirt, getValueMethod);
+                    generator.Emit(OpCodes.Stloc, cellValue);
+
+                    Type propType = itemType.Property.PropertyType;
+                    Type underlyingType = Nullable.GetUnderlyingType(propType);
+                    Type checkType = underlyingType != null ? underlyingType : propType;
+
+                    //如果是uniqueidentifier，需要进行特殊处理
+                    // A Guid field mapped to a string property receives the text form of the
+                    // value; a Guid property takes the boxed Guid as it is.
+                    if (itemType.DataType == DbType.Guid && propType == typeof(string)) {
+                        //调用 Guid.ToString()
+                        generator.Emit(OpCodes.Ldloc, cellValue);
+                        generator.Emit(OpCodes.Callvirt, objectToString);
+                        generator.Emit(OpCodes.Stloc, cellValue);
+                    }
+
+                    // Emits: if (!(cellValue is checkType)) cellValue = ConvertCellValue(cellValue,
+                    // typeof(propType), name); matching cells skip the call entirely.
+                    Label assign = generator.DefineLabel();
+                    generator.Emit(OpCodes.Ldloc, cellValue);
+                    generator.Emit(OpCodes.Isinst, checkType);
+                    generator.Emit(OpCodes.Brtrue, assign);
+                    generator.Emit(OpCodes.Ldloc, cellValue);
+                    generator.Emit(OpCodes.Ldtoken, propType);
+                    generator.Emit(OpCodes.Call, getTypeFromHandle);
+                    generator.Emit(OpCodes.Ldstr, dataColName);
+                    generator.Emit(OpCodes.Call, convertCellValueMethod);
+                    generator.Emit(OpCodes.Stloc, cellValue);
+                    generator.MarkLabel(assign);
+
                     //加载第一个参数: 返回的实体对象
                     generator.Emit(OpCodes.Ldloc, returnObj);
-                    //加载第二个参数: 调用arg_0即参数row["X"]                    
-                    generator.Emit(OpCodes.Ldarg_0);
-
-                    //调用row["X"]方法
-                    generator.Emit(OpCodes.Ldstr, dataColName);
-                    // For a field whose DbType is Guid, the boxed value goes through ToString, so
-                    // the property receives its text form and must accept a string.
-                    generator.Emit(OpCodes.Callvirt, getValueMethod);
-
-                    //如果是uniqueidentifier，需要进行特殊处理
-                    if (itemType.DataType == DbType.Guid) {
-                        //调用 Guid.ToString()
-                        generator.Emit(OpCodes.Callvirt, objectToString);
-                        //赋值行
-                        generator.Emit(OpCodes.Callvirt, itemType.Property.GetSetMethod());
-                    }
-                    else {
-                        // Unbox.any needs the stored value to match the property type: an Int64
-                        // column cannot fill an int property, and Build throws
-                        // InvalidCastException, while a boxed int does fill an int? property.
-                        generator.Emit(OpCodes.Unbox_Any, itemType.Property.PropertyType);  //拆箱操作, 将引用转换为值
-                        //赋值行
-                        generator.Emit(OpCodes.Callvirt, itemType.Property.GetSetMethod());
-                    }
+                    //加载第二个参数: 已转换的单元格值
+                    generator.Emit(OpCodes.Ldloc, cellValue);
+                    // The value now holds the property type (or its underlying type for a
+                    // Nullable property), so Unbox.any succeeds.
+                    generator.Emit(OpCodes.Unbox_Any, propType);  //拆箱操作, 将引用转换为值
+                    //赋值行
+                    generator.Emit(OpCodes.Callvirt, itemType.Property.GetSetMethod());
 
                     generator.MarkLabel(isEnd);
                 }
@@ -260,6 +293,68 @@
             builder.handler = (Load)method.CreateDelegate(typeof(Load));
 
             return builder;
+        }
+
+        /// <summary>
+        /// Called from the emitted IL when a cell is not already an instance of the property type
+        /// (with Nullable unwrapped). Returns a value that Unbox.any can turn into the property
+        /// type, or throws InvalidCastException naming the column.
+        /// </summary>
+        internal static object ConvertCellValue(object value, Type propertyType, string columnName) {
+            if (value == null || value == DBNull.Value) {
+                return GetDefaultValue(propertyType);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            Type destType = underlyingType != null ? underlyingType : propertyType;
+            if (destType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            Type srcType = value.GetType();
+            object result;
+            try {
+                if (destType.IsEnum) {
+                    // A boxed integer of the enum's underlying type used to unbox straight into
+                    // the enum; Enum.ToObject keeps that working for every integer width.
+                    if (value is string) {
+                        result = Enum.Parse(destType, (string)value, true);
+                    }
+                    else {
+                        result = Enum.ToObject(destType, value);
+                    }
+                }
+                else {
+                    result = DataConverter.ConvertData(value, srcType, destType);
+                }
+            }
+            catch (Exception ex) {
+                throw new InvalidCastException(BuildCastMessage(columnName, srcType, propertyType), ex);
+            }
+
+            // A converter that yields no value leaves a value-type property at its default, as
+            // assigning null through reflection would.
+            if (result == null || result == DBNull.Value) {
+                return GetDefaultValue(propertyType);
+            }
+
+            if (!destType.IsInstanceOfType(result)) {
+                throw new InvalidCastException(BuildCastMessage(columnName, srcType, propertyType));
+            }
+
+            return result;
+        }
+
+        private static object GetDefaultValue(Type propertyType) {
+            if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null) {
+                return Activator.CreateInstance(propertyType);
+            }
+            return null;
+        }
+
+        private static string BuildCastMessage(string columnName, Type srcType, Type propertyType) {
+            return string.Format("Column '{0}' holds a value of type {1} that cannot be assigned to a property of type {2}.",
+                columnName, srcType.FullName, propertyType.FullName);
         }
 
     }
